Adding or removing a tutor group while the arrow queues are being updated breaks the update pass. An arrow step that starts a new group or removes its own can end the pass with an exception, leaving the remaining groups undriven. Both should be safe at that moment: a removed group gets no further updates, and a newly added group starts with the next update.

UpdateNow enumerates m_queue directly and calls update on each value while the enumerator is live. Each of those calls runs ar.Update and sometimes ar.Undo, which probably reach tutor node code. That code may well be Lua: RemoveGroup is already called from a Lua string in the tutor tests. If such a step adds a group with a new id, the dictionary changes under the enumerator and the next move throws InvalidOperationException. Removing a group does the same on runtimes where removal also invalidates enumerators.

There is a second failure inside the queue itself. The header comment says that RemoveGroup and Clear dispose queues, stopping their arrows and returning the pooled list. If an arrow's step removes its own group, control comes back into update with the list already given away. Unless the arrow's status happens to cause an early return, the forward loop reads _list.Count again, and the backward loop reads _list[i] again after Undo. Fixing only the enumeration would therefore move the crash rather than cure it.

I want the pass to walk a copy of the queues taken when the call starts. Deferring additions and removals until the pass ends is the other option, but then a removed group's arrows would stay alive for a while after RemoveGroup returns, which callers don't expect. A copy keeps both operations immediate. Since this method takes a time value and probably runs every frame, I keep one static list and refill it instead of allocating each time. Clearing it at the end avoids holding on to removed queues, and clearing it at the start covers a previous pass that an exception cut short.

The copy can still contain a queue that was disposed earlier in the same pass, so update has to return at once when _disposed is set. The same check belongs straight after ar.Update and straight after ar.Undo, before the status or the list is touched. Take groups 1 and 4, driven in that order. If group 1's arrow adds group 7, the present loop throws before it reaches group 4; with the copy, group 4 is driven and group 7 waits for the next call. If group 1's arrow removes group 4, the copy still reaches that queue, but it returns without updating anything. If group 4's arrow removes group 4 and ends in Failure, today the backward loop indexes a list that is gone; afterwards the method returns right after ar.Update.

Removing and re-adding the same id within one pass also works, because the copy holds the old disposed queue while the new one is picked up next time. The header's claim that every queue is driven once per call needs rewording to match. Tests should pin down a group added mid-pass, a group removing itself from both Update and Undo, and one group removing another that is still to come, checking each time that the other groups are driven exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one queue of FocusArrow per tutor group id in a static dictionary. Add creates a group's
  * queue on first use and appends an arrow for the node, unless an arrow with the same guid is
- * already queued. UpdateNow drives every queue once per call. Within a queue, arrows are updated
+ * already queued. UpdateNow drives every queue that exists when the call starts once, skipping
+ * those removed before their turn. Within a queue, arrows are updated
  * in order, and the queue stops at the first arrow still in progress. If an arrow failed, arrows
  * are undone backward from it until one returns to Running. RemoveGroup and Clear dispose queues,
  * which stops their arrows and returns the pooled list.
@@ -50,12 +51,20 @@
 			}
 			m_queue.Clear();
 		}
+		// Queues driven by the current UpdateNow call. Updating an arrow may add or remove groups,
+		// so the pass walks this copy and leaves m_queue free to change.
+		static readonly List<ArrowQueue> m_updating = new List<ArrowQueue>();
+
 		[XLua.BlackList] static internal void UpdateNow(double now)
 		{
-			foreach(var kv in m_queue)
+			// An earlier pass that ended in an exception may have left entries behind.
+			m_updating.Clear();
+			m_updating.AddRange(m_queue.Values);
+			for(int i = 0; i < m_updating.Count; ++i)
 			{
-				kv.Value.update(now);
+				m_updating[i].update(now);
 			}
+			m_updating.Clear();
 		}
 
 		List<FocusArrow> _list = Pool.Get();
@@ -78,11 +87,15 @@
 
 		void update(double now)
 		{
+			// The group may have been removed earlier in the same pass.
+			if(_disposed) return;
 			int N = -1;
 			for(int i = 0; i < _list.Count; ++i)
 			{
 				var ar = _list[i];
 				ar.Update(now);
+				// The arrow may have removed its own group, and then _list is gone.
+				if(_disposed) return;
 				// An arrow that is still in progress blocks the arrows after it, so later arrows
 				// in this group are not updated during this call.
 				if(ar.status == FocusArrow.Status.Running || ar.status == FocusArrow.Status.Loading || ar.status == FocusArrow.Status.Wait)
@@ -103,6 +116,8 @@
 				{
 					var ar = _list[i];
 					ar.Undo();
+					// Undo may remove the group as well.
+					if(_disposed) return;
 					if(ar.status == FocusArrow.Status.Running)
 					{
 						return;
